Saving a cash income or expense record is spelled out twice in IncomeOutDAL, once for the immediate insert and once for the insert handed back as a command. The column list, the placeholders, the parameter sizes and the value assignments are all repeated, so a column added or resized in one path can easily be missed in the other, and records would then be stored differently depending on which path wrote them. The insert should be defined in a single place that both Add and AddCommand rely on. Callers must notice nothing: same signatures, SQL text, parameters, stored values and return values.

Add and AddCommand do the same preparatory work. Each builds an insert into POS_StoreInOutCome from five appended strings, declares an array of 24 SQLiteParameter objects with names, types and sizes, and fills that array by index from the IncomeOutMaster it receives. Only the last step differs: Add passes the statement and the array to ExecuteNonQuery and turns the row count into a bool, while AddCommand puts both into a DBSQLCommand and returns it.

The existing comments admit the cost of this. In Add, one warns that the column list, the placeholder list, the array and the index assignments must move together. In AddCommand, another says the assignments must also stay in step with Add. So a rule that should hold within one definition has to hold across two methods, and only a comment enforces it. Nothing in the compiler or in the statement itself notices when the two drift apart.

Drift would matter in practice because both paths are in use. The business layer saves through Add, while the income form and the business order form collect the result of AddCommand into command lists. If somebody adds a twenty-fifth column and edits only Add, records saved through the business layer carry the value and records written from those forms do not. The insert still succeeds as long as the column accepts null, so the gap would probably stay quiet for a while.

The two halves of the duplication have different natures, and I treat them differently. The SQL text never depends on the model, so it can be a private constant, InsertSql. The parameters depend on the model and have to be created anew each time, so they belong in a private static method, BuildInsertParameters, which takes the model and returns the filled array. Add and AddCommand then keep only what is really theirs.

The parameters must not become a shared static array, however tempting that looks next to a constant statement. SQLiteParameter is mutable, and a command returned by AddCommand is held by the caller until it runs. The business order form queues two such commands in one list. If both pointed at one array, filling the second would overwrite the first, and the same record would be written twice or clash on its Id. A fresh array per call keeps the independence that exists now.

The most obvious alternative is to let Add call AddCommand and execute what comes back. I decide against it because Add would then read the array back out of DBSQLCommand. The present lines only show a SQLiteParameter array being assigned to Parameters; whether the property is declared with that exact type, and so fits the ExecuteNonQuery call without a cast, would still have to be checked. Handing the array straight from the builder to ExecuteNonQuery keeps the argument types Add uses today and avoids wrapping values only to unwrap them.

Take a model with Id "a1", PosId "01", InOutAmt 25.5 and IsDelete left null. Under the present lines Add puts "a1" at index 0, "01" at index 2, 25.5 at index 5 and null at index 13, then executes the insert. AddCommand builds an equal array with its own copy of the code. Under the new lines both get their array from BuildInsertParameters, with those same values at those same indexes, and @PosId still declares size 2 and @InOutAmt is still a decimal with size 15.

The statement has to come out character for character the same. Today the five pieces join into "insert into POS_StoreInOutCome(", the column names, ") values (", the placeholders with a space after @InOutCateName, and a closing bracket followed by a space. The constant joins the same five pieces with plus signs, so the compiler folds them into one string, with both spaces kept. The spaces do nothing for SQLite, but keeping them means the text in Sql on the returned command is exactly what it was.

The null flags deserve care, because centralising code like this invites someone to tidy them. IsDelete, IsUpload and IsSyn are copied from the model without any default, so a null reaches the parameter as null. I keep that and carry the comment explaining it over to the shared assignments. Supplying "0" there might look helpful, but it would change what is stored for every caller that leaves the flags empty, and that is not part of this work.

A null model is the other edge. At present Add reads model.Id before it asks SQLHelper for its instance, so a null model fails with a NullReferenceException before the database helper is touched. If I wrote the builder call inline as an argument to ExecuteNonQuery, C# would evaluate SQLHelper.GetInstance().GetSQLHelper() first. I therefore build the array into a local variable ahead of the if, which keeps the failure at the same point. In AddCommand the same exception arises while the array is being filled.

Add also creates a DBSQLCommand called dbsqlcommand that it never uses. Since its whole preparation goes away, that local goes too. The bool result is untouched: the same comparison of the affected row count against zero decides between true and false, and the comment explaining it still applies. The builder is private and static because it uses nothing from the instance, and callers gain no new entry point they might start to depend on.

The comments need as much attention as the code. The warning about keeping columns, placeholders, array and indexes together moves to the builder, where it now describes one statement and one array. I word the consequence as a value bound to the wrong parameter, because the placeholders are named and the index is what ties a value to a parameter. The sentence telling the reader to stay in step with Add would become false, so it goes, and the header comment says that the two inserts share their definition.

A test should pin the equivalence rather than the structure. Calling AddCommand with every field set to a distinct value should give 24 parameters whose names, sizes and values match the columns in order, with Sql equal to the full expected text. Calling Add with the same model against a scratch SQLite table should return true and leave a row with those values. A null IsDelete should be covered on both paths, and two successive AddCommand calls should give arrays that do not influence each other.

What remains is a smaller surface for mistakes. Adding a column today means touching the column names, the placeholders, the array and the assignments in two methods, eight spots in all. Afterwards it means four spots, all reached from InsertSql and BuildInsertParameters. Those four still have to agree with each other, and I could go further by deriving the SQL from a list of names, but that would trade a statement one can read at a glance for string assembly, and the gain does not seem worth it here.

@@ -2,7 +2,8 @@
  * Reads and writes cash income and expense records in the SQLite table POS_StoreInOutCome through
  * the shared SQLHelper instance. Writes come in two forms. Add, Update and Delete run at once and
  * report whether any row changed. AddCommand and DeleteCommand only package SQL and parameters
- * into a DBSQLCommand for the caller to execute. Deletion is soft: rows get IsDelete=1, and every
+ * into a DBSQLCommand for the caller to execute. Add and AddCommand share one insert statement and
+ * one parameter builder. Deletion is soft: rows get IsDelete=1, and every
  * read query keeps only rows whose IsDelete is null or '0'. The paged, count, total and list
  * queries append a caller-built filter fragment after that condition, and DataTableToList turns
  * the joined result sets into IncomeOutMaster objects.
@@ -23,23 +24,57 @@
     /// </summary>
     public class IncomeOutDAL
     {
+        /// <summary>
+        /// Insert statement shared by Add and AddCommand. BuildInsertParameters supplies its values.
+        /// </summary>
+        private const string InsertSql =
+            "insert into POS_StoreInOutCome("
+            + "Id,StoreId,PosId,HandoverId,InOutDate,InOutAmt,InOutType,InOutNo,InOutRemark,PayId,PayCode,PayName,TransPayNo,IsDelete,IsUpload,CreatedTime,CreatedBy,LastUpdateTime,LastUpdateBy,IsSyn,CashierId,CashierCode,CashierName,InOutCateName"
+            + ") values ("
+            + "@Id,@StoreId,@PosId,@HandoverId,@InOutDate,@InOutAmt,@InOutType,@InOutNo,@InOutRemark,@PayId,@PayCode,@PayName,@TransPayNo,@IsDelete,@IsUpload,@CreatedTime,@CreatedBy,@LastUpdateTime,@LastUpdateBy,@IsSyn,@CashierId,@CashierCode,@CashierName,@InOutCateName "
+            + ") ";
+
         #region  Method
         /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Add(IncomeOutMaster model)
         {
-            DBSQLCommand dbsqlcommand = new DBSQLCommand();
-            StringBuilder strSql = new StringBuilder();
-            // The column list, the placeholder list and the parameter array all follow the same
-            // 24-entry order. Values are assigned below by array index, so adding or moving a
-            // column means changing all three and the index assignments together; otherwise values
-            // land in the wrong columns.
-            strSql.Append("insert into POS_StoreInOutCome(");
-            strSql.Append("Id,StoreId,PosId,HandoverId,InOutDate,InOutAmt,InOutType,InOutNo,InOutRemark,PayId,PayCode,PayName,TransPayNo,IsDelete,IsUpload,CreatedTime,CreatedBy,LastUpdateTime,LastUpdateBy,IsSyn,CashierId,CashierCode,CashierName,InOutCateName");
-            strSql.Append(") values (");
-            strSql.Append("@Id,@StoreId,@PosId,@HandoverId,@InOutDate,@InOutAmt,@InOutType,@InOutNo,@InOutRemark,@PayId,@PayCode,@PayName,@TransPayNo,@IsDelete,@IsUpload,@CreatedTime,@CreatedBy,@LastUpdateTime,@LastUpdateBy,@IsSyn,@CashierId,@CashierCode,@CashierName,@InOutCateName ");
-            strSql.Append(") ");
+            SQLiteParameter[] parameters = BuildInsertParameters(model);
+            // ExecuteNonQuery returns the affected row count, and a single insert writes one row,
+            // so true means the row was stored.
+            if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(InsertSql, parameters) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the same insert as Add, with the same column order and parameter sizes, but does
+        /// not execute it. The SQL text and parameter array are returned in a DBSQLCommand and
+        /// running it is left to the caller.
+        /// </summary>
+        public DBSQLCommand AddCommand(IncomeOutMaster model)
+        {
+            DBSQLCommand cmd = new DBSQLCommand();
+            // Only Sql and Parameters are filled on the returned command.
+            cmd.Sql = InsertSql;
+            cmd.Parameters = BuildInsertParameters(model);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds a new parameter array for InsertSql, in the 24-entry order of its columns. Values
+        /// are assigned by array index, so adding or moving a column means changing the statement,
+        /// the array and the assignments together; otherwise a value is bound to the wrong parameter.
+        /// </summary>
+        private static SQLiteParameter[] BuildInsertParameters(IncomeOutMaster model)
+        {
             // Each parameter declares its own size, for example 2 for PosId, 10 for InOutDate and
             // 19 for the two time stamps. InOutAmt is the only decimal, and the flags IsDelete,
             // IsUpload and IsSyn are one-character strings.
@@ -69,6 +104,7 @@
                     new SQLiteParameter("@CashierCode", DbType.String,50),
                     new SQLiteParameter("@CashierName", DbType.String,50),
                     new SQLiteParameter("@InOutCateName",DbType.String,50)};
+
             // Every model field is copied as it stands. IsDelete, IsUpload and IsSyn are taken
             // from the model rather than defaulted here, so whatever the caller left in them, null
             // included, is stored.
@@ -96,92 +132,9 @@
             parameters[21].Value = model.CashierCode;
             parameters[22].Value = model.CashierName;
             parameters[23].Value = model.InOutCateName;
-            // ExecuteNonQuery returns the affected row count, and a single insert writes one row,
-            // so true means the row was stored.
-            if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// Builds the same insert as Add, with the same column order and parameter sizes, but does
-        /// not execute it. The SQL text and parameter array are returned in a DBSQLCommand and
-        /// running it is left to the caller.
-        /// </summary>
-        public DBSQLCommand AddCommand(IncomeOutMaster model)
-        {
-            DBSQLCommand cmd = new DBSQLCommand();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into POS_StoreInOutCome(");
-            strSql.Append("Id,StoreId,PosId,HandoverId,InOutDate,InOutAmt,InOutType,InOutNo,InOutRemark,PayId,PayCode,PayName,TransPayNo,IsDelete,IsUpload,CreatedTime,CreatedBy,LastUpdateTime,LastUpdateBy,IsSyn,CashierId,CashierCode,CashierName,InOutCateName");
-            strSql.Append(") values (");
-            strSql.Append("@Id,@StoreId,@PosId,@HandoverId,@InOutDate,@InOutAmt,@InOutType,@InOutNo,@InOutRemark,@PayId,@PayCode,@PayName,@TransPayNo,@IsDelete,@IsUpload,@CreatedTime,@CreatedBy,@LastUpdateTime,@LastUpdateBy,@IsSyn,@CashierId,@CashierCode,@CashierName,@InOutCateName ");
-            strSql.Append(") ");
-            SQLiteParameter[] parameters = 
-            {
-					new SQLiteParameter("@Id", DbType.String,50),
-					new SQLiteParameter("@StoreId", DbType.String,50),
-					new SQLiteParameter("@PosId", DbType.String,2),
-					new SQLiteParameter("@HandoverId", DbType.String,50),
-					new SQLiteParameter("@InOutDate", DbType.String,10),
-					new SQLiteParameter("@InOutAmt", DbType.Decimal,15),
-					new SQLiteParameter("@InOutType", DbType.String,1),
-					new SQLiteParameter("@InOutNo", DbType.String,20),
-					new SQLiteParameter("@InOutRemark", DbType.String,100),
-					new SQLiteParameter("@PayId", DbType.String,50),
-					new SQLiteParameter("@PayCode", DbType.String,50),
-					new SQLiteParameter("@PayName", DbType.String,50),
-					new SQLiteParameter("@TransPayNo", DbType.String,50),
-					new SQLiteParameter("@IsDelete", DbType.String,1),
-					new SQLiteParameter("@IsUpload", DbType.String,1),
-					new SQLiteParameter("@CreatedTime", DbType.String,19),
-					new SQLiteParameter("@CreatedBy", DbType.String,50),
-					new SQLiteParameter("@LastUpdateTime", DbType.String,19),
-					new SQLiteParameter("@LastUpdateBy", DbType.String,50),
-					new SQLiteParameter("@IsSyn", DbType.String,1),
-                    new SQLiteParameter("@CashierId", DbType.String,50),
-                    new SQLiteParameter("@CashierCode", DbType.String,50),
-                    new SQLiteParameter("@CashierName", DbType.String,50),
-                    new SQLiteParameter("@InOutCateName",DbType.String,50)};
-
-            // These index assignments must stay in step with the array above and with Add, since
-            // both methods write the same table layout.
-            parameters[0].Value = model.Id;
-            parameters[1].Value = model.StoreId;
-            parameters[2].Value = model.PosId;
-            parameters[3].Value = model.HandoverId;
-            parameters[4].Value = model.InOutDate;
-            parameters[5].Value = model.InOutAmt;
-            parameters[6].Value = model.InOutType;
-            parameters[7].Value = model.InOutNo;
-            parameters[8].Value = model.InOutRemark;
-            parameters[9].Value = model.PayId;
-            parameters[10].Value = model.PayCode;
-            parameters[11].Value = model.PayName;
-            parameters[12].Value = model.TransPayNo;
-            parameters[13].Value = model.IsDelete;
-            parameters[14].Value = model.IsUpload;
-            parameters[15].Value = model.CreatedTime;
-            parameters[16].Value = model.CreatedBy;
-            parameters[17].Value = model.LastUpdateTime;
-            parameters[18].Value = model.LastUpdateBy;
-            parameters[19].Value = model.IsSyn;
-            parameters[20].Value = model.CashierId;
-            parameters[21].Value = model.CashierCode;
-            parameters[22].Value = model.CashierName;
-            parameters[23].Value = model.InOutCateName;
-
-
-            // Only Sql and Parameters are filled on the returned command.
-            cmd.Sql = strSql.ToString();
-            cmd.Parameters = parameters;
-            return cmd;
+
+
+            return parameters;
         }
 
         /// <summary>
